`CanonicalizeKnownValue` recognises eleven localized resource strings, and its code writes out the same test and assignment once for each of them. Every resource id therefore appears twice, so adding or correcting a known value means keeping two numbers in step, and a slip would silently return the wrong text. A matched resource is also fetched twice.

Each id should be stated only once, and a matched string should be fetched only once. The known values, the order in which they are tested and the returned text must stay as they are, including for names that match nothing. Comments should stay accurate.

`CanonicalizeKnownValue` compares `Material` with eleven strings from `StringResources.GetString`, starting at id 4953 and ending at id 5037. Each branch has the same shape: it tests equality with the string for one id, then assigns the string for that same id to `Material`. After the chain, the method returns `Material`, which is either the matched resource string or the untouched argument. The only thing that varies between branches is the number.

The weakness is that each number is written twice, once in the test and once in the assignment, and nothing ties the two together. If someone added a value by copying a branch and changed only one of the numbers, the code would still compile. With a test on 4960 and an assignment from 4967, the method would turn one known name into another without any error. All eleven present pairs agree, so this is a maintenance risk and not a wrong result today.

The ids are really data and the branch is the logic, so I want to separate them. I put the eleven ids in a private static read-only `int` array, `KnownValueResourceIds`, and let a `foreach` loop hold the single comparison. Inside the loop the fetched string goes into a local, `knownValue`, which is both compared and returned. With that, the tested value and the returned value cannot differ, and adding a known value means adding one number.

The chain itself suggests some other shapes, but they fit less well. A `HashSet` or an array holding the strings would need all eleven resources fetched up front. If it were kept in a static field, it would also freeze localized text at the moment the class is initialised, whereas the present code asks for the text on every call. A `switch` does not work, because its case labels must be constants and these strings come from a lookup. Keeping ids and fetching inside the loop preserves both the early stop and the fresh lookup.

Take an argument equal to the string for 4960, assuming it differs from the string for 4953. Today the code fetches 4953, fails that test, fetches 4960, matches, and fetches 4960 again for the assignment, which makes three lookups. The loop fetches 4953 and then 4960 and returns the second string, which makes two lookups and the same text. For a name that matches nothing, both forms make eleven lookups and return the argument exactly as passed.

The edge cases come out the same. The `==` operator on strings compares by value and accepts null, so a null argument is handled as before: it matches only a null resource, and the result is null either way. If two ids happened to hold the same text, the earlier one would still win, because the array keeps the order of the chain. The bolt assembly code passes `secbolt` to this method and assigns the result back to it, and that call needs no change because the signature stays the same.

Two assumptions deserve a check when this is built. `GetString` is called with integer literals today, so it probably takes an `int`; a narrower parameter type would accept the constants but reject an `int` variable, and the compiler would say so at once. The array is also a static field of a partial class, so it must be initialised before the helper runs. That holds for ordinary calls, and could only fail if a static field initializer in another part of the class called the helper, which is unlikely. The comments need care too: the header speaks of a chain and says that nothing else in this part holds state, and the comment in the method says each matched resource is fetched twice. Both would become false, so I reword them.

A test should pin down the mapping rather than the loop. For each of the eleven ids, passing the resource string should return equal text, and an unknown name, an empty string and null should be covered as well. The first and last ids, 4953 and 5037, matter most, since a mistake in the array would most easily drop one of its ends. As the method is private, such a test would probably have to go through a caller or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Adds to the partial ConProjectFactory a private static helper that checks a material name
- * against a fixed chain of localized string resources fetched by numeric id and returns the
- * result; nothing else in this part holds state or calls it.
+ * against a fixed, ordered list of localized string resources fetched by numeric id and returns
+ * the result. The read-only id list is the only state in this part, and nothing else here calls
+ * the helper.
  */
 using Ci.Wpf;
 using FemDesign.Connections.ConDataProvider;
@@ -44,28 +45,40 @@
     {
         
         /// <summary>
+        /// Resource ids of the known values, in the order in which they are tested. To recognise
+        /// another value, add its id here once.
+        /// </summary>
+        private static readonly int[] KnownValueResourceIds =
+        {
+            4953,
+            4960,
+            4967,
+            4974,
+            4981,
+            4988,
+            4997,
+            5006,
+            5017,
+            5026,
+            5037
+        };
+
+        /// <summary>
         /// Compares by string value, so a match returns the resource's own string, which holds the
         /// same text as the argument.
         /// </summary>
         private static string CanonicalizeKnownValue(string Material)
         {
-            // Tests run top to bottom and the first match wins: if Material equals
-            // GetString(4960), the first test fails, the second matches, Material takes
-            // GetString(4960) and the rest are skipped. A non-matching name costs eleven lookups,
-            // and each matched resource is fetched twice.
-            if (Material == StringResources.GetString(4953)) Material = StringResources.GetString(4953);
-            else if (Material == StringResources.GetString(4960)) Material = StringResources.GetString(4960);
-            else if (Material == StringResources.GetString(4967)) Material = StringResources.GetString(4967);
-            else if (Material == StringResources.GetString(4974)) Material = StringResources.GetString(4974);
-            else if (Material == StringResources.GetString(4981)) Material = StringResources.GetString(4981);
-            else if (Material == StringResources.GetString(4988)) Material = StringResources.GetString(4988);
-            else if (Material == StringResources.GetString(4997)) Material = StringResources.GetString(4997);
-            else if (Material == StringResources.GetString(5006)) Material = StringResources.GetString(5006);
-            else if (Material == StringResources.GetString(5017)) Material = StringResources.GetString(5017);
-            else if (Material == StringResources.GetString(5026)) Material = StringResources.GetString(5026);
-            else if (Material == StringResources.GetString(5037)) Material = StringResources.GetString(5037);
-            // Returns either the matched resource string or, when no test matched, the argument
-            // exactly as passed.
+            // Ids are tested in array order and the first match wins: if Material equals
+            // GetString(4960), the first test fails, the second matches and the remaining ids are
+            // not looked up. A non-matching name costs one lookup per id, and a matched resource
+            // is fetched once.
+            foreach (int resourceId in KnownValueResourceIds)
+            {
+                string knownValue = StringResources.GetString(resourceId);
+                if (Material == knownValue) return knownValue;
+            }
+            // No id matched, so the argument goes back exactly as passed.
             return Material;
         }
 
